Notes can be deleted one cell at a time or all at once for the sheet, but there is no way to clear a block of cells. Callers must loop over every cell in the block themselves. We want to delete all notes in a rectangular block, given its two corner cells either as references or as row and column numbers, in any order, and be told how many notes went. Deleting at a single cell should also clear every note there; today a second note directly after the first in the list can survive.

The collection already knows how to delete notes in a rectangle, but only for its own purposes. RelocateRange clears the destination block before it copies notes in, and CopyNotesFrom clears a band of target columns. Both do it with a loop written in place. A caller outside has DeleteNote and DeleteNoteAt, which each match exactly one row and one column, and ClearAll, which empties everything and which the sheet class itself uses. Nothing sits in between, so clearing a block of five rows by three columns means fifteen calls, and each of them scans the whole list.

The four deletion loops also disagree on a detail that matters. In RelocateRange and CopyNotesFrom the index steps back after RemoveShape, which only makes sense if RemoveShape takes the note out of this collection as well as out of the link list. DeleteNote and DeleteNoteAt make the same call on the same kind of list and do not step back. So after a match they skip whichever note slides into the vacated position.

For a cell with one note the skip is harmless, because the note passed over belongs to another cell. It shows when two notes for one cell stand next to each other. That state is probably reachable, since internal code can append notes without looking for an existing one. Take a list holding notes at (4, 2), (4, 2) and (7, 2) and call DeleteNoteAt(4, 2). The present loop removes the first at index 0, the second slides down to index 0, and the loop goes on to index 1, which is now (7, 2). One note at (4, 2) is left behind.

I want a single private routine, RemoveInside, that takes inclusive row and column bounds and does the scan once and correctly. The single-cell deletions become a call with equal start and end, the destination clearing passes the destination bounds, and the new public operation passes the block it is given. The alternative is to write a fifth loop for the public method and leave the others alone, but then the block version and the single-cell version would treat neighbouring duplicates differently, which is hard to defend to a caller.

The index handling needs some care. Copying the unconditional step back into the single-cell deletions would carry a risk: if RemoveShape ever leaves the note in the list, for instance because its shape was never registered with the links, the loop would revisit the same note forever. DeleteNote cannot hang like that today. So RemoveInside compares Count before and after the call and steps back only when the list has shrunk. Walking from the end, as ClearAll does with the link items, would also avoid the skip, but it would reverse the order in which shapes are removed, and I see no reason to disturb that for the two existing block loops.

The same comparison gives an honest return value. A note is counted when it has left the list, not merely when RemoveShape has been called for it. The public block methods pass that number on, so a caller can tell whether anything happened, for example to decide on a repaint. DeleteNote and DeleteNoteAt keep returning nothing, since changing their signature would help nobody who calls them now.

For the public surface I follow the pair that exists: DeleteNote takes a cell reference and DeleteNoteAt takes numbers. DeleteNotes takes two references, reads each with ParseCellAddress, and hands over to DeleteNotesAt, which takes four integers. I prefer two corner references to one range string, because the parser used here reads one cell at a time and I would otherwise be inventing range syntax in a notes class.

Corner order is sorted out in DeleteNotesAt with minimum and maximum, for rows and columns independently, so any two opposite corners describe the same block. With notes at (2, 1), (4, 2), (6, 3) and (7, 2), a call with corners (6, 3) and (2, 1) becomes rows 2 to 6 and columns 1 to 3. Three notes go, the one at (7, 2) stays, and the result is 3. Both corners pass through ValidateCellIndex before anything is touched, so if it rejects an index, no half-cleared block is left behind.

Neither the validation nor the reordering belongs in RemoveInside. CopyNotesFrom computes its last target column as targetStart + count - 1, so a count of 0 at column 10 gives columns 10 to 9. Today that matches nothing, and it has to keep matching nothing. If the shared routine swapped the ends, it would delete notes in columns 9 and 10 instead. For the same reason DeleteNoteAt keeps accepting any integers without a check, as it does now.

CopyNotesFrom has no row condition in its clearing loop, so its call needs row bounds that exclude nothing. I pass 0 and int.MaxValue and not the sheet's last row, so that a note which has somehow been pushed below the sheet edge is still cleared, as it would be at present. The destination loop in RelocateRange reaches the link list through Sheet(), while the others use the sheet field. I take these to be the same object, so sharing the field is safe.

Tests should pin down the block behaviour first: notes on all four edges are deleted, notes one row or one column outside survive, swapped corners give the same outcome, and an empty block returns 0. The reference form should agree with the numeric form for the same cells. A further case should put two notes on one cell next to each other and check that both DeleteNote and DeleteNoteAt leave none there, with an unrelated note after them untouched.

The two internal paths deserve a check as well, because they now depend on shared code: moving a range onto cells that already have adjacent notes, and copying columns with a count of 0, which must delete nothing. The one point I still have to confirm in the link list is that RemoveShape takes out only the note it is given. The existing step back by one relies on that already, and RemoveInside relies on it in the same way.

@@ -1,6 +1,7 @@
 /*
  * Holds a sheet's cell notes and keeps the sheet's link list in step: creating a note builds its
- * shape and adds it to EnsureLinks(), and deleting calls RemoveShape on that list. Lookups scan
+ * shape and adds it to EnsureLinks(), and deleting, whether at one cell or in a block of cells,
+ * calls RemoveShape on that list. Lookups scan
  * the inner list linearly by row and column. The remaining methods move notes when cells are
  * copied, transposed, inserted or deleted, changing each note's row or column and, for shapes
  * whose GetEditMode() is 0, moving an anchor margin by the measured size of the shifted cells.
@@ -142,26 +143,34 @@
 			int row;
 			int column;
 			App.Spreadsheet3.SpreadsheetUtils.ParseCellAddress(cellReference, out row, out column);
-			for (int i = 0; i < base.Count; i++)
-			{
-				Note note = this.Item(i);
-				if (note.Row() == row && note.Column() == column)
-				{
-					this.sheet.EnsureLinks().RemoveShape(note.Shape());
-				}
-			}
+			this.RemoveInside(row, column, row, column);
 		}
 
 		public void DeleteNoteAt(int row, int column)
 		{
-			for (int i = 0; i < base.Count; i++)
-			{
-				Note note = this.Item(i);
-				if (note.Row() == row && note.Column() == column)
-				{
-					this.sheet.EnsureLinks().RemoveShape(note.Shape());
-				}
-			}
+			this.RemoveInside(row, column, row, column);
+		}
+
+		/// <summary>
+		/// Deletes every note in the block between two opposite corner cells, both included, and
+		/// returns how many were removed. The corners may come in any order.
+		/// </summary>
+		public int DeleteNotes(string firstCell, string secondCell)
+		{
+			int firstRow;
+			int firstColumn;
+			int secondRow;
+			int secondColumn;
+			App.Spreadsheet3.SpreadsheetUtils.ParseCellAddress(firstCell, out firstRow, out firstColumn);
+			App.Spreadsheet3.SpreadsheetUtils.ParseCellAddress(secondCell, out secondRow, out secondColumn);
+			return this.DeleteNotesAt(firstRow, firstColumn, secondRow, secondColumn);
+		}
+
+		public int DeleteNotesAt(int firstRow, int firstColumn, int secondRow, int secondColumn)
+		{
+			App.Spreadsheet.WorkbookUtilities.ValidateCellIndex(firstRow, firstColumn);
+			App.Spreadsheet.WorkbookUtilities.ValidateCellIndex(secondRow, secondColumn);
+			return this.RemoveInside(System.Math.Min(firstRow, secondRow), System.Math.Min(firstColumn, secondColumn), System.Math.Max(firstRow, secondRow), System.Math.Max(firstColumn, secondColumn));
 		}
 
 		/// <summary>
@@ -179,6 +188,31 @@
 					items.vgm(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the shape of every note within the bounds, first to last, and returns how many
+		/// notes left this list. The bounds are inclusive and are neither checked nor reordered.
+		/// </summary>
+		private int RemoveInside(int rowStart, int columnStart, int rowEnd, int columnEnd)
+		{
+			int removed = 0;
+			for (int i = 0; i < base.Count; i++)
+			{
+				Note note = this.Item(i);
+				if (note.Row() >= rowStart && note.Row() <= rowEnd && note.Column() >= columnStart && note.Column() <= columnEnd)
+				{
+					int before = base.Count;
+					this.sheet.EnsureLinks().RemoveShape(note.Shape());
+					// Once the note has left this list, the same index holds the next one.
+					if (base.Count < before)
+					{
+						i--;
+						removed++;
+					}
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -193,15 +227,7 @@
 			{
 				return;
 			}
-			for (int i = 0; i < base.Count; i++)
-			{
-				Note note = this.Item(i);
-				if (note.Row() >= destination.Bounds.RowStart && note.Row() <= destination.Bounds.RowEnd && note.Column() >= destination.Bounds.ColumnStart && note.Column() <= destination.Bounds.ColumnEnd)
-				{
-					this.Sheet().EnsureLinks().RemoveShape(note.Shape());
-					i--;
-				}
-			}
+			this.RemoveInside(destination.Bounds.RowStart, destination.Bounds.ColumnStart, destination.Bounds.RowEnd, destination.Bounds.ColumnEnd);
 			for (int j = 0; j < source.Worksheet.Drawings().Count; j++)
 			{
 				Note sourceNote = source.Worksheet.Drawings().Item(j);
@@ -236,15 +262,8 @@
 			{
 				int sourceEnd = sourceStart + count - 1;
 				int targetEnd = targetStart + count - 1;
-				for (int i = 0; i < base.Count; i++)
-				{
-					Note note = (Note)base.InnerList[i];
-					if (note.Column() >= targetStart && note.Column() <= targetEnd)
-					{
-						this.sheet.EnsureLinks().RemoveShape(note.Shape());
-						i--;
-					}
-				}
+				// Only the columns are bounded; notes in any row are cleared.
+				this.RemoveInside(0, targetStart, int.MaxValue, targetEnd);
 				int sourceCount = source.Count;
 				for (int j = 0; j < sourceCount; j++)
 				{
